MessageBoardData spells out the same logic by hand several times. Seven setters (the four position and size ones, Angle, UploadToFtpServer and SendMail) each carry their own copy of "store the value, then raise PropertyChanged if anyone listens". The three background mode names are written once for turning the mode into text and again for reading it back, so the two directions can drift apart. Please have each of these rules stated in one place only. This is a cleanup: events, their order, property names, accepted text and fallbacks must all stay exactly as they are today.

Two pieces of logic in this class are repeated by hand. The first is how a setter announces a change. The second is how the background mode and its text correspond. Neither gives a wrong result today, so my goal is to make each rule exist once without any caller being able to tell.

The setters for MessageBoardLeft, MessageBoardTop, MessageBoardWidth, MessageBoardHeight, Angle, UploadToFtpServer and SendMail share one shape. Each assigns its field, checks PropertyChanged against null, and raises the event with itself as sender and its own name in a PropertyChangedEventArgs. Between one setter and the next only the field and the name string differ. The null check and the construction of the event arguments appear seven times. If the way of raising the event ever has to change, seven lines have to change together, and missing one would be easy to overlook.

The background mode has a different kind of duplication. BackModeToString is a switch with a case for SingleColor, GradientColor and Picture, each assigning the matching text. BackModeFromString is three separate ifs comparing the text against those same three strings. The association between a name and a mode is therefore written twice, in two different control structures. A fourth mode added to the switch but forgotten in the ifs would be written out correctly and then silently read back as SingleColor.

For the setters I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It has to be generic because the fields are of two kinds: the position, size and angle fields are double, while the upload and mail switches are bool. Passing by reference matters, because the method must write the real field and not a copy before the event goes out. Each setter then becomes a single call that shows only what is particular to it.

The order inside that method is the part I must not disturb. Today the field is assigned first and the event is raised second, so a handler that reads the property back gets the new number. With the reference parameter the assignment reaches the instance field immediately, so the same handler still sees the new number. A handler that assigns the same property again from within the event also behaves as it does now, since nothing is held back or written afterwards.

As an example, take a board with one subscriber and an assignment of 120.5 to MessageBoardLeft. Under the present lines messageBoardLeft becomes 120.5 and the subscriber receives one event whose PropertyName is "MessageBoardLeft". Under the new lines SetAndNotify writes 120.5 into that same field and raises one event with the same sender and the same name. With no subscriber, both forms store 120.5 and raise nothing.

It is tempting to skip the event when the incoming value equals the stored one, as many helpers of this sort do. I am leaving that out on purpose. The present setters raise on every assignment, so assigning 120.5 twice gives two events. Some listener probably does not care, but one might use the second event to refresh itself, and a cleanup is the wrong moment to find out. Likewise I am not adding any check on the value itself.

I also considered letting the compiler supply the property name through a caller attribute on the parameter. That depends on the framework version the project targets, which I would have to check, and it saves only a short string per setter. The names are already literals in the present lines, so I keep them as they are and hand them over explicitly.

For the mode names I want one small static table pairing each text with its ElementBackModes value, with both helpers searching it. BackModeToString returns the key of the entry whose value equals backMode, and BackModeFromString returns the value of the entry whose key equals the text. Adding a mode then means adding one entry, and both directions pick it up together.

The obvious shortcut would be the enum's own ToString and Enum.Parse, and I reject both. Parse throws on unknown text, where the present code answers SingleColor, and it also accepts numeric text, which the present comparisons do not. ToString on a value outside the three would yield a number or some other member's name, where the present switch falls through to its starting value. Saved settings probably pass through this text, so those differences could matter.

A dictionary keyed by text is the other natural shape, but a lookup with a null key throws. Today a null simply fails all three comparisons and ends up as SingleColor. An array of pairs compared with == keeps that without a special case. With three entries a linear search costs nothing worth discussing, and the array keeps the entries in a visible order. It does need System.Collections.Generic for KeyValuePair, so that import comes along.

Walking two inputs through the reading side shows the equivalence. "Picture" today passes the first two ifs untouched and matches the third, giving ElementBackModes.Picture; with the table the loop reaches the third entry and returns the same value. "picture" in lower case matches none of the ifs today and keeps the SingleColor default; with the table no key equals it, the loop finishes, and the method returns SingleColor. The present strings all differ, so returning at the first match cannot change which mode wins.

Some comments have to follow the code. The summary on the event says each setter skips raising it when nobody is subscribed, and that check now belongs to the shared method. The summary on BackModeToString speaks of falling through the switch, and the one on BackModeFromString explains why separate ifs cannot conflict; neither structure remains, so both need rewording around the table. The rest of the surface stays put: the properties keep their names, types and Category attributes, and the two mode helpers keep their signatures.

A test for this should pin behaviour, not structure. For each of the seven properties it should subscribe, assign, and check that exactly one event arrives with the right name, and that reading the property inside the handler gives the new value. It should assign the same value twice and expect two events, and assign without a subscriber and expect no exception. For the mode, each of the three names should survive a round trip, and "picture" and null should both read as SingleColor. All of those expectations hold for the present lines too, so the test can be written first and should pass on both sides.

@@ -8,6 +8,7 @@
  * reach listeners without an event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -243,37 +244,25 @@
         [Category("位置")]
         public double MessageBoardLeft {
             get { return messageBoardLeft; }
-            set {
-                messageBoardLeft = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("MessageBoardLeft"));
-            }
+            set { SetAndNotify(ref messageBoardLeft, value, "MessageBoardLeft"); }
         }
 
         [Category("位置")]
         public double MessageBoardTop {
             get { return messageBoardTop; }
-            set {
-                messageBoardTop = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("MessageBoardTop"));
-            }
+            set { SetAndNotify(ref messageBoardTop, value, "MessageBoardTop"); }
         }
 
         [Category("位置")]
         public double MessageBoardWidth {
             get { return messageBoardWidth; }
-            set {
-                messageBoardWidth = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("MessageBoardWidth"));
-            }
+            set { SetAndNotify(ref messageBoardWidth, value, "MessageBoardWidth"); }
         }
 
         [Category("位置")]
         public double MessageBoardHeight {
             get { return messageBoardHeight; }
-            set {
-                messageBoardHeight = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("MessageBoardHeight"));
-            }
+            set { SetAndNotify(ref messageBoardHeight, value, "MessageBoardHeight"); }
         }
 
         /// <summary>
@@ -282,10 +271,7 @@
         [Category("位置")]
         public double Angle {
             get { return angle; }
-            set {
-                angle = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Angle"));
-            }
+            set { SetAndNotify(ref angle, value, "Angle"); }
         }
 
         [Category("边框")]
@@ -349,10 +335,7 @@
         [Category("上传")]
         public bool UploadToFtpServer {
             get { return uploadToFtpServer; }
-            set {
-                uploadToFtpServer = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("UploadToFtpServer"));
-            }
+            set { SetAndNotify(ref uploadToFtpServer, value, "UploadToFtpServer"); }
         }
 
         [Category("上传")]
@@ -386,10 +369,7 @@
         [Category("发邮件")]
         public bool SendMail {
             get { return sendMail; }
-            set {
-                sendMail = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SendMail"));
-            }
+            set { SetAndNotify(ref sendMail, value, "SendMail"); }
         }
 
         [Category("发邮件")]
@@ -463,42 +443,51 @@
         }
 
         /// <summary>
-        /// Raised by the notifying setters after their field is updated; each setter skips raising
-        /// it when no handler is subscribed.
+        /// Raised through SetAndNotify after the setter's field is updated; nothing is raised when
+        /// no handler is subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Maps the backMode field to its enum name. A value that matches none of the three cases
-        /// falls through the switch and yields the empty string it started with.
+        /// Shared body of the notifying setters: stores the value first, then raises
+        /// PropertyChanged with the given name. The event is raised on every assignment, even when
+        /// the new value equals the old one.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            field = value;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The text of each background mode, used in both directions by BackModeToString and
+        /// BackModeFromString. A new mode needs one entry here.
+        /// </summary>
+        static readonly KeyValuePair<string, ElementBackModes>[] backModeNames = {
+            new KeyValuePair<string, ElementBackModes>("SingleColor", ElementBackModes.SingleColor),
+            new KeyValuePair<string, ElementBackModes>("GradientColor", ElementBackModes.GradientColor),
+            new KeyValuePair<string, ElementBackModes>("Picture", ElementBackModes.Picture)
+        };
+
+        /// <summary>
+        /// Maps the backMode field to its name in backModeNames. A value without an entry there
+        /// yields an empty string.
         /// </summary>
         string BackModeToString() {
-            string result = "";
-            switch (backMode) {
-                case ElementBackModes.SingleColor:
-                    result = "SingleColor";
-                    break;
-                case ElementBackModes.GradientColor:
-                    result = "GradientColor";
-                    break;
-                case ElementBackModes.Picture:
-                    result = "Picture";
-                    break;
+            foreach (KeyValuePair<string, ElementBackModes> entry in backModeNames) {
+                if (entry.Value == backMode) return entry.Key;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Inverse of BackModeToString. The comparisons are exact and case-sensitive, so "picture",
-        /// "" or null all keep the SingleColor default. The checks are separate ifs, but because
-        /// the three strings differ, at most one can match.
+            return "";
+        }
+
+        /// <summary>
+        /// Inverse of BackModeToString. The comparison is exact and case-sensitive, so "picture",
+        /// "" or null all give the SingleColor default.
         /// </summary>
         ElementBackModes BackModeFromString(string s) {
-            ElementBackModes result = ElementBackModes.SingleColor;
-            if (s == "SingleColor") result = ElementBackModes.SingleColor;
-            if (s == "GradientColor") result = ElementBackModes.GradientColor;
-            if (s == "Picture") result = ElementBackModes.Picture;
-            return result;
+            foreach (KeyValuePair<string, ElementBackModes> entry in backModeNames) {
+                if (entry.Key == s) return entry.Value;
+            }
+            return ElementBackModes.SingleColor;
         }
     }
 }
